Timeout settings in the config file can only be whole seconds, and a bad one fails in a confusing way. An entry such as "2m" silently becomes five seconds, and a missing entry becomes a zero timeout, even though the caller hands over a default for that case. Let an entry carry a unit, ms, s, m or h in either letter case, while a plain whole number keeps meaning seconds. When an entry is missing or unusable, or the config file cannot be read, the caller's own default in seconds should apply, so a typo never produces an unrelated timeout.

The heart of this is GetTimeout. It takes a number and a configuration key, and its result depends on whether the key is empty. With an empty key the number is used as seconds. With a key, the entry is read and passed through Convert.ToInt32, and the number the caller supplied plays no part at all, whatever happens to the read.

That leaves two different wrong answers for what is really one situation, namely that the config file offers nothing usable. If the entry is missing, the comment beside the read says GetValue returns null and the conversion turns it into 0, so the caller receives a zero timeout. If the entry is present but not a whole number, the conversion throws, the catch block swallows it, and the local value of 5 set at the top survives. Neither 0 nor 5 is anything the caller asks for.

The callers inside the class clearly mean to supply a default. The short setter passes DFLT_DORDANOR_SHORT_TIMEOUT along with its key, the long setter passes DFLT_DORDANOR_LONG_TIMEOUT, and the current-timeout getter passes the long one too. Those constants look as if they protect against a missing entry, yet on the keyed path they are ignored. Honouring them is the natural reading of the signature.

The second gap is the format. Whole seconds are a coarse and error-prone way to write a timeout: half a second cannot be expressed, and an hour has to be written as 3600. Somebody who writes "2m" gets no complaint, only five seconds. Since I have to decide what counts as a usable value anyway, this is the right moment to let the value state its unit.

Take an entry holding "2m" read through the short setter. Today Convert.ToInt32 throws a FormatException, the catch ignores it, and the result is 00:00:05. With the new parsing the trailing letters are split off as "m", the digits give 2, and the result is 00:02:00. An entry of "500ms" likewise goes from five seconds to half a second.

Now take the short setter with a key that has no entry. Today the null becomes 0 and the short timeout is 00:00:00. In the new version the timeout starts out as the caller's value, the parser reports that there is nothing to use, and the result is 00:00:01 from DFLT_DORDANOR_SHORT_TIMEOUT. The same missing entry behind the current-timeout getter gives two seconds instead of zero.

Existing settings must not shift, so plain numbers are tried first, with the int.TryParse overload that uses the current culture and the ordinary integer style, just as Convert.ToInt32 does for a string. An entry of "30" is still 00:00:30, and surrounding spaces are still tolerated. I also leave an explicit "0" and a negative number as they are. A written zero is a deliberate choice that somebody may depend on, unlike a zero that comes out of a missing entry.

I consider handing the text to TimeSpan.TryParse, which is already in the platform, but it is a poor fit. It reads a bare "30" as thirty days, so the plain-number case needs special treatment regardless, and "5:30" means five hours and thirty minutes, which is easy to get wrong in a timeout setting. A number with a short unit leaves no such doubt and is closer to what people already type.

Another option is a separate companion entry naming the unit, or one key per unit. That spreads a single value over two places that can disagree, and every caller that passes a key would need to know about it. Keeping the unit in the value means the signatures stay put and all keyed reads gain the format together.

The unit form is deliberately stricter than the plain one. The digits are parsed with the invariant culture and only trailing white space is allowed, so "2 m" works while "-2m" and "1.5h" count as unusable and lead to the caller's default. The unit is lower-cased before matching, so "2M" is minutes as well; there is no month unit for it to collide with. An unknown suffix such as "2min" is rejected rather than guessed at.

Very large values deserve a thought. Multiplying ticks by hand could wrap around silently for a huge number of hours. The TimeSpan.FromHours family throws an OverflowException instead, and the catch block in GetTimeout already absorbs exceptions. Because the local timeout is only assigned after a successful parse, it still holds the caller's default at that point. A failure while opening the config file follows the same path.

For callers the surface does not change. ProxyFactory creates the class with its parameterless constructor, and that keeps working. What callers can notice is the value itself: where an entry is absent or malformed they now get their own default rather than zero or five seconds. One and two seconds are short, so a deployment that unknowingly relies on the five-second fallback should probably write its setting properly. That difference is the point of the work.

The comments need to follow the behaviour. The ones describing the five-second fallback and the null-to-zero conversion become false, so they go. The parameter description should say that the number is in seconds and doubles as the default, and the keyed setters and the current-timeout getter should say what happens without a usable entry. The accepted forms belong in the class summary, where somebody looking for the setting format is likely to start.

Tests should go through GetTimeout with a config file that holds known entries, since the parser itself is private. I want to pin down that "30" gives thirty seconds, "0" stays zero, and "500ms", "45s", "2m" and "1h" give the obvious spans, with "2M" and "2 m" matching "2m". A missing entry, an empty one, "abc", "-2m" and an oversized hour count should each return the number passed in, and using a default such as 7 keeps that distinct from the old 0 and 5. An empty key should also return the number passed in.

@@ -1,19 +1,30 @@
 using System;
+using System.Globalization;
 
 namespace Velledex.InPlant.Common.Configurations
 {
     /// <summary>
     /// Contains all variables that relate to 'timeout' values.
     /// Currently contains all variables that need to support configurable Dordanor Timeout
+    /// A configured timeout is a whole number, optionally followed by a unit: ms, s, m or h.
+    /// Without a unit the number is in seconds, so 90, 90s and 90000ms all mean the same.
     /// </summary>
     public class TimeoutVariables
     {
         #region Private Data
 
+        // The short and long defaults are in seconds. They apply when the config file holds no
+        // usable value.
         private const int DFLT_DORDANOR_SHORT_TIMEOUT = 1;
         private const int DFLT_DORDANOR_LONG_TIMEOUT = 2;
         private const int DFLT_DORDANOR_MAX_TIMEOUT = 5;
 
+        // Units that may follow the number in a configured timeout.
+        private const string UNIT_MILLISECONDS = "ms";
+        private const string UNIT_SECONDS = "s";
+        private const string UNIT_MINUTES = "m";
+        private const string UNIT_HOURS = "h";
+
         private TimeSpan _dordanorCurrentTimeout = new TimeSpan(0, 1, 0);
         private TimeSpan _dordanorShortTimeout = new TimeSpan(0, 2, 0);
         private TimeSpan _dordanorLongTimeout = new TimeSpan(0, 5, 0);
@@ -25,13 +36,16 @@
         /// <summary>
         /// Gets a timeout value.
         /// </summary>
-        /// <param name="setTimeout">The timeout.</param>
-        /// <param name="configKey">The configuration key.</param>
-        /// <returns>The configuration timeout value.</returns>
+        /// <param name="setTimeout">
+        /// The timeout in seconds. With a configuration key it is the default that applies when
+        /// the setting is missing or unusable.
+        /// </param>
+        /// <param name="configKey">The configuration key, or an empty string to skip the config file.</param>
+        /// <returns>The configured timeout value, or <paramref name="setTimeout"/> as seconds.</returns>
         public TimeSpan GetTimeout(int setTimeout, string configKey)
         {
-            // Fallback in seconds. It is used when reading or converting the setting throws.
-            var timeout = 5;
+            // The caller's value stands unless the config file holds a usable setting.
+            var timeout = new TimeSpan(0, 0, setTimeout);
 
             try
             {
@@ -41,23 +55,22 @@
                     // effect without restarting.
                     var appConfigSettings = new AppConfigSettings(Configuration.Dordanor);
                     // The value is read from the entry named by configKey. If that entry
-                    // is missing, GetValue returns null and Convert.ToInt32 turns it into 0, which
-                    // gives a zero timeout.
-                    timeout = Convert.ToInt32(appConfigSettings.GetValue(configKey));
+                    // is missing, GetValue returns null, which TryParseTimeout rejects.
+                    var setting = Convert.ToString(appConfigSettings.GetValue(configKey));
+
+                    TimeSpan configuredTimeout;
+                    if (TryParseTimeout(setting, out configuredTimeout))
+                    {
+                        timeout = configuredTimeout;
+                    }
                 }
-                else
-                {
-                    timeout = setTimeout;
-                }
             }
             catch (Exception)
             {
                 // ignored
             }
 
-            // The number is treated as seconds. For example, 30 becomes 00:00:30, and the 5-second
-            // fallback becomes 00:00:05.
-            return new TimeSpan(0, 0, timeout);
+            return timeout;
         }
 
         #region DordanorShortTimeout
@@ -65,6 +78,7 @@
         /// Sets the DORDANOR request short timeout.
         /// </summary>
         /// <param name="configkey">The configuration key.</param>
+        /// <remarks>Without a usable setting the short default applies.</remarks>
         public void SetDordanorRequestShortTimeout(string configkey)
         {
             _dordanorShortTimeout = GetTimeout(DFLT_DORDANOR_SHORT_TIMEOUT, configkey);
@@ -86,6 +100,7 @@
         /// Sets the DORDANOR request long timeout.
         /// </summary>
         /// <param name="configkey">The configuration key.</param>
+        /// <remarks>Without a usable setting the long default applies.</remarks>
         public void SetDordanorRequestLongTimeout(string configkey)
         {
             _dordanorLongTimeout = GetTimeout(DFLT_DORDANOR_LONG_TIMEOUT, configkey);
@@ -113,7 +128,7 @@
             get
             {
                 // The file is re-read on each get, so this value is always current and never
-                // cached between calls.
+                // cached between calls. Without a usable entry the long default applies.
                 _dordanorCurrentTimeout = GetTimeout(DFLT_DORDANOR_LONG_TIMEOUT, "DordanorDefaultTimeout");
                 return _dordanorCurrentTimeout;
             }
@@ -148,5 +163,67 @@
 
         #endregion
 
+        #region Private Functions
+
+        /// <summary>
+        /// Converts the text of a timeout setting.
+        /// </summary>
+        /// <param name="setting">The text, for example 30, 500ms or 2m.</param>
+        /// <param name="timeout">The converted timeout.</param>
+        /// <returns>True if the text is a usable timeout.</returns>
+        private static bool TryParseTimeout(string setting, out TimeSpan timeout)
+        {
+            timeout = TimeSpan.Zero;
+
+            if (string.IsNullOrEmpty(setting))
+            {
+                return false;
+            }
+
+            // A plain whole number is in seconds.
+            int number;
+            if (int.TryParse(setting, out number))
+            {
+                timeout = new TimeSpan(0, 0, number);
+                return true;
+            }
+
+            // Otherwise the trailing letters are the unit.
+            var text = setting.Trim();
+            var unitStart = text.Length;
+            while (unitStart > 0 && char.IsLetter(text[unitStart - 1]))
+            {
+                unitStart--;
+            }
+
+            // No sign is allowed here, but "2 m" is as good as "2m".
+            if (!int.TryParse(text.Substring(0, unitStart), NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+
+            // A number too large for a TimeSpan throws, which GetTimeout treats as unusable.
+            switch (text.Substring(unitStart).ToLowerInvariant())
+            {
+                case UNIT_MILLISECONDS:
+                    timeout = TimeSpan.FromMilliseconds(number);
+                    return true;
+                case UNIT_SECONDS:
+                    timeout = TimeSpan.FromSeconds(number);
+                    return true;
+                case UNIT_MINUTES:
+                    timeout = TimeSpan.FromMinutes(number);
+                    return true;
+                case UNIT_HOURS:
+                    timeout = TimeSpan.FromHours(number);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        #endregion
+
     }
 }
